When an existing address is altered, the audit entry holds only the values stored before the save. Anyone reading the log sees the old address but not what it became, nor which field was touched, and has to hunt for a later entry or the current record. Alteration entries should also name every audited field whose value changes, with its value before and after, and make empty values recognisable. If no audited field differs, the entry should say so. The text recorded today must stay at the start, and insertion and deletion entries must not change.

The alteration branch of Salvar builds its description from antes alone. The heading uses antes.Tipo, antes.Id and antes.IdPessoa, and the body is LogString(antes). The comment above it says so plainly: the entry records the stored state, not the incoming values. That preserves what is about to be lost, but it leaves out the half a reader usually wants, which is what the address turns into.

To reconstruct a change today, someone has to take the old state from one entry and compare it by eye with the next entry for the same address, or with the current row if there is none. The text makes that harder, because it is a run of labels and values in which the value of Complemento is followed directly by the label Ponto de referência. Spotting one changed digit in a Cep inside that run is easy to get wrong.

Both sides of the comparison are already at hand. The lookup fills antes when endereco.Id is above zero and logging is on, and the incoming object is the parameter of Salvar. So this needs no further query, only a comparison made while antes still represents the stored state. I extend the comment on the lookup to say it now serves two purposes, so nobody later moves it below the save.

I considered simply appending LogString(endereco) after LogString(antes). It is a one-line answer, but it leaves the reader comparing two dense runs of text, which is the very awkwardness I want to remove. It also has a risk: LogString reads Endereco and Endereco.Cidade without null checks, and on an alteration it only ever receives the stored record. Handing it the incoming object would make the audit step throw for a missing city where it does not today.

I therefore keep LogString as it is and add a separate list of the audited fields, read with null-conditional access. An incoming address without a city then counts as having an empty Cidade value, and the comparison itself raises nothing. Whether the save accepts such an address is a matter for the ADO implementation, and I leave that decision there.

The field list, CamposDoLog, returns label and value pairs in a fixed order, and ListarAlteracoes walks two such lists by index. Because the same method builds both lists, they always have the same length and the same labels, so indexing is safe. The labels match those LogString already writes, so a reader can go from the stored state to the changes without translating names. I add Pessoa Id at the front, since the heading shows antes.IdPessoa and a move to another person deserves to be seen.

Values become text before they are compared. That avoids assuming whether something like Numero is a string or a number, and it means the comparison works on exactly what is printed. The conversion uses the invariant culture so the machine's regional settings do not affect it. A null converts to an empty string, so a null Complemento in storage and an empty one from a form count as equal, which is right for an audit: nothing a person could see has changed.

The comparison is ordinal and nothing is trimmed. A change of letter case or a trailing space is a real change to the stored data, so it is reported. I put single quotes around filled values so that such a space shows up, and I write (vazio) without quotes for an empty one. The quotes also keep a field that literally contains the text (vazio) distinguishable from an empty field.

Take a stored address with Numero 10 and an empty Complemento, saved with Numero 12 and Complemento Sala 2. Under the present lines the body has Número: 10 and an empty Complemento, and neither 12 nor Sala 2 appears anywhere. Under the new lines that same text comes first, followed by a line Alterações: and then two lines, " - Número: '10' -> '12'" and " - Complemento: (vazio) -> 'Sala 2'".

Now take an address saved again with identical values. Today its entry looks exactly like that of a real alteration, so the reader cannot tell that nothing happened. With the change, the stored state is followed by the sentence Nenhum dos campos registrados no log foi alterado. The wording is deliberately about the logged fields: PessoaEndereco may well carry other properties outside this list, and the entry must not claim that the whole record is unchanged. I do not suppress the entry either, because the save was still requested.

The city is compared by Id only, since LogString also records only the Id. A city name would read better, but the two objects may not have equally complete city records, and comparing names could then report a difference where the Id is the same. For a change from city 5 to city 8 the line reads " - Cidade: '5' -> '8'", which is consistent with the rest of the entry.

The existing heading and body stay at the start of the alteration text, character for character, including the stray closing parenthesis after the person's Id. Tidying that is tempting, but it would alter text that searches over old entries may depend on, and it has nothing to do with the missing information. The insert description does not pass through the new method, and LogString returns what it returned before, so entries built from it elsewhere keep their wording. The signature of Salvar is the same, and callers that only use Listar, Carregar or Excluir have nothing to adapt.

Alteration descriptions do get longer. In the worst case every one of the nine compared fields contributes a line with two values. The description column is probably an unbounded text type, but that still has to be checked in the database, because a length limit there could turn a long entry into a failed save. When logging is off, antes stays null and none of this runs, so there is no cost in that mode.

A test should pin the prefix first: for an alteration, the description must begin with the heading and LogString output it has today. Then it should cover one changed field, several changed fields in list order, a value going from empty to filled and back, null against empty reported as no change, and identical values giving the closing sentence. One more case should save an alteration whose incoming city is null and confirm that building the description does not throw. A final pair of checks on insertion and deletion should confirm that their text contains neither Alterações: nor the no-change sentence.

@@ -1,7 +1,9 @@
 /*
  * Persists and reads a person's addresses through an ADO implementation chosen from the
  * connection's database model, writing an audit entry to LogDal for each save and delete unless
- * the connection has logs disabled. Salvar and Excluir both call StartTransaction first, then do
+ * the connection has logs disabled. The entry for an alteration holds the stored state followed by
+ * the audited fields whose value changes, each with its value before and after.
+ * Salvar and Excluir both call StartTransaction first, then do
  * the log write and the ADO change, and call Commit only when InTransaction holds. Carregar can
  * replace the address's city with a full record, and Listar hands its filters straight to the ADO.
  */
@@ -11,6 +13,7 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lorlaren.Core.Dal
@@ -33,6 +36,16 @@
         /// </summary>
         public const string TabelaOrigem = "Pessoa-Endereço";
 
+        /// <summary>
+        /// Texto exibido no log quando o campo comparado não está preenchido
+        /// </summary>
+        private const string ValorVazio = "(vazio)";
+
+        /// <summary>
+        /// Texto gravado no log quando a alteração não muda nenhum dos campos comparados
+        /// </summary>
+        private const string SemAlteracao = "Nenhum dos campos registrados no log foi alterado.";
+
         #endregion Atributos
 
         /// <summary>
@@ -60,6 +73,10 @@
         /// Salva o endereço da pessoa no banco de dados
         /// </summary>
         /// <param name="endereco">Odjeto <see cref="Model.PessoaEndereco"/></param>
+        /// <remarks>
+        /// Na alteração, o log recebe o estado anterior e a lista dos campos alterados, com o
+        /// valor de antes e o de depois.
+        /// </remarks>
         public void Salvar(PessoaEndereco endereco)
         {
             // Called before the lookup and the log write, so the earlier state, the log row and
@@ -70,6 +87,8 @@
 
             // The stored state is fetched only for an existing record (Id above zero) and only
             // when logging is on. Id 0, or a lookup that returns null, takes the insert branch.
+            // The log text compares this state with the incoming values, so it has to be read
+            // before the save replaces it.
             if (endereco.Id > 0 && !_Conexao.DesativarLogs)
             {
                 antes = _IPessoaEnderecoAdo.Carregar(endereco.Id);
@@ -87,11 +106,9 @@
                 }
                 else
                 {
-                    // The alteration entry records the stored state from antes, not the incoming
-                    // values.
-                    descricao = $"Alterou o endereço {Funcoes.GetEnumDescription(antes.Tipo)} " +
-                                $"(Id: {antes.Id}) da pessoa Id: {antes.IdPessoa}){Environment.NewLine}" +
-                                LogString(antes);
+                    // The alteration entry records the stored state from antes, then the fields
+                    // in which the incoming values differ from it.
+                    descricao = DescricaoAlteracao(antes, endereco);
                 }
 
                 // This log row is saved before the address itself, so Codigo and the description
@@ -153,6 +170,68 @@
             }
         }
 
+        /// <summary>
+        /// Monta a descrição do log de alteração: o estado anterior e os campos alterados
+        /// </summary>
+        /// <param name="antes">Endereço como está gravado no banco de dados</param>
+        /// <param name="depois">Endereço com os valores que serão gravados</param>
+        private string DescricaoAlteracao(PessoaEndereco antes, PessoaEndereco depois)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            // The heading and the stored state come first, so the start of the entry does not
+            // depend on what was changed.
+            texto.Append($"Alterou o endereço {Funcoes.GetEnumDescription(antes.Tipo)} " +
+                         $"(Id: {antes.Id}) da pessoa Id: {antes.IdPessoa}){Environment.NewLine}" +
+                         LogString(antes));
+            texto.Append(Environment.NewLine);
+
+            List<string> alteracoes = ListarAlteracoes(antes, depois);
+
+            if (alteracoes.Count == 0)
+            {
+                texto.Append(SemAlteracao);
+                return texto.ToString();
+            }
+
+            texto.Append("Alterações:");
+
+            foreach (string alteracao in alteracoes)
+            {
+                texto.Append(Environment.NewLine);
+                texto.Append($" - {alteracao}");
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Compara dois estados do mesmo endereço e descreve cada campo com valor diferente
+        /// </summary>
+        /// <param name="antes">Endereço como está gravado no banco de dados</param>
+        /// <param name="depois">Endereço com os valores que serão gravados</param>
+        private List<string> ListarAlteracoes(PessoaEndereco antes, PessoaEndereco depois)
+        {
+            List<string> alteracoes = new List<string>();
+
+            // Both lists come from the same method, so equal positions hold the same field.
+            List<KeyValuePair<string, string>> camposAntes = CamposDoLog(antes);
+            List<KeyValuePair<string, string>> camposDepois = CamposDoLog(depois);
+
+            for (int i = 0; i < camposAntes.Count; i++)
+            {
+                string valorAntes = camposAntes[i].Value;
+                string valorDepois = camposDepois[i].Value;
+
+                if (!string.Equals(valorAntes, valorDepois, StringComparison.Ordinal))
+                {
+                    alteracoes.Add($"{camposAntes[i].Key}: {ValorExibido(valorAntes)} -> {ValorExibido(valorDepois)}");
+                }
+            }
+
+            return alteracoes;
+        }
+
         private string LogString(PessoaEndereco endereco)
         {
             StringBuilder texto = new StringBuilder();
@@ -166,6 +245,40 @@
         }
 
         /// <summary>
+        /// Campos comparados no log de alteração, sempre na mesma ordem
+        /// </summary>
+        /// <param name="endereco">Objeto <see cref="Model.PessoaEndereco"/></param>
+        private List<KeyValuePair<string, string>> CamposDoLog(PessoaEndereco endereco)
+        {
+            // Unlike LogString, this also reads the incoming address, so a missing Endereco or
+            // Cidade counts as an empty value instead of making the log fail.
+            return new List<KeyValuePair<string, string>>
+            {
+                CampoDoLog("Pessoa Id", endereco.IdPessoa),
+                CampoDoLog("Tipo", Funcoes.GetEnumDescription(endereco.Tipo)),
+                CampoDoLog("Logradouro", endereco.Endereco?.Logradouro),
+                CampoDoLog("Número", endereco.Endereco?.Numero),
+                CampoDoLog("Complemento", endereco.Endereco?.Complemento),
+                CampoDoLog("Ponto de referência", endereco.Endereco?.PontoReferencia),
+                CampoDoLog("Bairro", endereco.Endereco?.Bairro),
+                CampoDoLog("Cep", endereco.Endereco?.Cep),
+                CampoDoLog("Cidade", endereco.Endereco?.Cidade?.Id)
+            };
+        }
+
+        private KeyValuePair<string, string> CampoDoLog(string nome, object valor)
+        {
+            // A null becomes an empty string, so null and empty are the same value here.
+            return new KeyValuePair<string, string>(nome, Convert.ToString(valor, CultureInfo.InvariantCulture));
+        }
+
+        private string ValorExibido(string valor)
+        {
+            // The quotes keep leading and trailing spaces visible.
+            return string.IsNullOrEmpty(valor) ? ValorVazio : $"'{valor}'";
+        }
+
+        /// <summary>
         /// Carregar o endereço da pessoa
         /// </summary>
         /// <param name="id">Id do endereço</param>
